Once the panels show a database, the only way to reload them is to select a different node in Object Explorer and then come back, because a repeated selection is deliberately ignored. After work elsewhere changes the server, such as new brokers or altered objects, the panels keep showing stale data with no way to refresh in place. Add a command, listed next to the dialog commands as "Refresh Panels", that reloads all three panels for the current selection even when that selection has not changed. It should work with no database selected, just as a selection change does.

The add-in keeps one `DbContext` in the field `current` and pushes it to the panels only from `SelectionChanged`. That handler reads the Object Explorer selection and returns early when `ObjectExplorerContext.AreDifferent(current, selected)` reports no difference. Otherwise it stores the selection, writes its database into the Infrastructure and AllTheRest panels, and calls `RefreshData` on all three windows. The early return is intentional. The field comment says a repeated selection triggers no refresh, and that keeps repeated selection events from reloading everything.

The gap follows from that design. `RefreshData` runs only after a real change of selection, so nothing reloads the panels while the selection stays the same. Suppose the user has the "Sales" database selected and creates a broker from a query window. The Brokers panel still shows the old list. Clicking "Sales" again fires `SelectionChanged`, `AreDifferent` compares "Sales" with "Sales" and returns false, and the handler exits. The user has to click some other node and then click "Sales" again, which causes two full reloads to get one.

The file already has a way to offer actions to the user: named commands registered in `OnConnection` and routed in `Exec`. A refresh fits that mechanism better than anything else the code suggests. I could drop the `AreDifferent` check, but that would reload everything on every selection event, which the field comment explicitly rules out. I could reset `current` to a fresh `DbContext` from some other path so the next selection counts as new, but that still depends on the user clicking a node and hides the intent. An explicit command is clear and costs one registration.

To avoid duplicating the panel-update code, I move the body of `SelectionChanged` into a method that takes the selection and a `force` flag. The `AreDifferent` early return then applies only when `force` is false. `SelectionChanged` calls it with `force` false, so its behaviour is the same as now, including the direct call at the end of `OnConnection` that fills the panels at load. The refresh command calls it with `Selected()` and `force` true. That way a forced refresh also picks up a selection that moved without raising an event, and it still stores it in `current`. The next real selection event is therefore compared against what the panels actually show.

Naming follows the rule the dialogs already use. The command name is a constant, `Refresh_Panels`, and it is registered with the same `Replace('_', ' ')` so the button reads "Refresh Panels". It uses the same status value 3 (supported and enabled) and the same empty `contextGuids`. For the tooltip I pass a short description instead of the bare name, because a refresh needs more explanation than a dialog title. I register it after the dialog loop and before subscribing to selection changes. Registration order does not matter for routing, but keeping the subscription and the initial `SelectionChanged` call last matches how the method reads now.

In `Exec`, the refresh check has to come before the dialog lookup. It uses the same `"." + name` suffix match so that a command such as `XRefresh_Panels` cannot trigger it. On a match it sets `handled` to true, forces the refresh, and returns. Unlike a dialog marked `DbRequired`, it does not require a database. With nothing selected, `Selected()` returns a new `DbContext`, and a forced refresh pushes that empty context's database into the two panels and reloads all three. That is exactly what a selection change to nothing does today, and the Brokers panel probably does not depend on a database at all. A command that matches neither the refresh nor a dialog still leaves `handled` false, so the existing comment in `Exec` stays true.

There is one edge case. If a dialog type named `Refresh_Panels` were ever marked with `CommandAttribute`, its registration would collide with this command. Because the refresh check comes first in `Exec`, such a dialog could never be opened anyway. No such type probably exists, but the name is distinctive enough that this seems an acceptable risk. I note it in the comment next to the constant rather than add defensive code for a type that does not exist.

Several comments have to change so they stay accurate. The header describes `OnConnection` as registering "one command per dialog type" and `Exec` as mapping a command back to its dialog, and both now have an extra case. The class summary should mention the refresh command. The comment on `current` should say that the refresh command bypasses the repeated-selection check.

Callers see one new command in `dte.Commands`. The SsmsHost stub executes commands by `command.Name`, so it can run the refresh like any dialog, with `cmdName` ending in ".Refresh_Panels". The test setup only calls `OnConnection`, which still works. The dialog commands and the behaviour of selection changes are unchanged.

With "Sales" selected and `current` already holding "Sales", a second selection event still returns before touching the panels. Executing the command `ToolWindows.Connect.Refresh_Panels` now sets `handled` to true, writes "Sales" to the Infrastructure and AllTheRest panels again, and calls `RefreshData` on all three windows. Before this change, `Exec` would have found no dialog whose name matched the end of that command and returned with `handled` false.

A test should cover three things. First, after `OnConnection` a command whose name ends in `.Refresh_Panels` exists. Second, `Exec` with that name sets `handled` to true and calls `RefreshData` on each window even when the selection has not changed since the last push. Third, an ordinary repeated selection still causes no refresh, which keeps the `force` flag from leaking into the event path.

@@ -1,9 +1,10 @@
 /*
  * Sets up the add-in when the host loads it and routes host events to the panels and dialogs.
  * OnConnection has Controller create the three tool windows, registers one command per dialog type
- * marked with CommandAttribute, and subscribes to Object Explorer selection changes. When
- * AreDifferent reports a new selection, its database goes into two panels and all three refresh.
- * Exec maps a command back to its dialog and shows it modally.
+ * marked with CommandAttribute plus a command that refreshes the panels, and subscribes to Object
+ * Explorer selection changes. When AreDifferent reports a new selection, its database goes into two
+ * panels and all three refresh; the refresh command does the same without that check.
+ * Exec runs the refresh command, or maps a command back to its dialog and shows it modally.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,22 @@
 {
     /// <summary>
     /// The class the host loads: docks the three panels, shows the database selected in Object
-    /// Explorer in them, and offers each dialog marked [Command] as a command.
+    /// Explorer in them, offers each dialog marked [Command] as a command, and offers a command
+    /// that reloads the panels on demand.
     /// </summary>
     public class Connect : IDTExtensibility2, IDTCommandTarget
     {
         /// <summary>
         /// Starts empty and holds the selection last pushed to the panels, so a repeated selection
-        /// triggers no refresh.
+        /// triggers no refresh; only the refresh command reloads the panels for an unchanged selection.
         /// </summary>
         DbContext current = new DbContext();
+
+        /// <summary>
+        /// Name of the command that reloads all three panels; it follows the dialog naming rule, so
+        /// it shows as "Refresh Panels". A dialog type with this name would clash with it.
+        /// </summary>
+        const string RefreshCommand = "Refresh_Panels";
 
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
@@ -45,6 +53,8 @@
                 // 3: supported and enabled.
                 dte.Commands.AddNamedCommand(addIn, dialog.Name, dialog.Name.Replace('_', ' '), dialog.Name, true, 0, ref contextGuids, 3);
             }
+
+            dte.Commands.AddNamedCommand(addIn, RefreshCommand, RefreshCommand.Replace('_', ' '), "Reloads the panels for the selection in Object Explorer", true, 0, ref contextGuids, 3);
 
             ServiceCache.GetObjectExplorer().SelectionChanged += SelectionChanged;
             // Called once directly so the panels show the selection present at load; the windows
@@ -69,8 +79,16 @@
 
         void SelectionChanged(object sender, EventArgs e)
         {
-            DbContext selected = Selected();
-            if (!ObjectExplorerContext.AreDifferent(current, selected))
+            ShowInPanels(Selected(), false);
+        }
+
+        /// <summary>
+        /// Pushes the selection to the panels and refreshes all three; unless forced, a selection
+        /// equal to the current one is ignored.
+        /// </summary>
+        void ShowInPanels(DbContext selected, bool force)
+        {
+            if (!force && !ObjectExplorerContext.AreDifferent(current, selected))
                 return;
 
             current = selected;
@@ -82,6 +100,15 @@
 
         public void Exec(string cmdName, vsCommandExecOption executeOption, ref object variantIn, ref object variantOut, ref bool handled)
         {
+            // The refresh command needs no database: with nothing selected the panels reload for an
+            // empty selection, as they do when the selection is cleared.
+            if (cmdName.EndsWith("." + RefreshCommand))
+            {
+                handled = true;
+                ShowInPanels(Selected(), true);
+                return;
+            }
+
             // Matching on "." plus the type name keeps a command ending in AX from matching a
             // dialog named X; a command with no match leaves handled false.
             Type dialog = Dialogs().FirstOrDefault(t => cmdName.EndsWith("." + t.Name));
